The style choice group helpers can take a grouped map apart but offer no way to put it together again. Once a map is flattened into group-choice pairs or plain choices, any caller that filters or reorders them has to rebuild the grouping by hand, and groups without choices vanish unnoticed because they yield no pairs. Please support the return trip: pairs back into a grouped map, optionally keeping groups that have no choices, and plain choices into the legacy single-group form. Choice order within a group must survive, and existing helpers must behave as they do now.

These helpers only go one way. The header describes them as detecting the legacy single-group form and flattening a map, and both Flatten and FlattenValues return plain sequences. Flat pairs are the convenient shape for filtering or reordering choices across groups, but the result usually has to end up as a Map from StyleChoiceGroup to Lst of StyleChoice again, and nothing here does that. Each caller that needs it probably writes its own loop, and such loops are easy to get subtly wrong.

The subtle part is the empty group. The tuple overload of Flatten maps over value.Item2, and its own comment says an empty list yields no tuples. Take a map with groups A, B and C, where A holds x and y, B holds nothing and C holds z. Flattening it gives (A, x), (A, y), (C, z). B is gone, and no amount of care on the pairs alone can bring it back. So a faithful return trip needs a second input: the groups that must exist whatever the pairs contain.

That leads me to a method called Regroup with two overloads. The first takes only pairs and gives a map with A and C for the example. The second also takes a sequence of groups; given the original map's Keys it starts with A, B and C all empty, then adds each choice to its group, so the result has A with x and y, B empty and C with z. The first simply calls the second with no groups, which keeps one accumulation rule. I prefer two explicit forms to always demanding the groups, because a caller who has filtered pairs may well want emptied groups to disappear.

For the accumulation I considered LINQ's GroupBy followed by building a map from the groupings. GroupBy decides sameness through the default equality comparer, while the map decides it through key ordering. For StyleChoiceGroup the two probably agree, but I would rather not depend on it: if they ever differed, the map could be handed the same key twice. Folding straight into the map with AddOrUpdate leaves a single notion of key identity, the map's own. It also means a group listed twice among the requested groups just sets an empty list again before any choice has been added, instead of failing.

Ordering needs stating precisely. Within a group, each choice is appended with Add, so choices keep the order in which the pairs arrive, even when pairs of different groups are interleaved: (C, z), (A, x), (A, y) still gives A with x then y. The order of the groups does not follow the pairs; it is the map's key order, the same order the comment in Flatten promises for its output. A caller who reorders pairs across groups therefore sees only the order within each group survive, and the summary on Regroup says so.

The legacy form has the same gap on the FlattenValues side. IsLegacyStyleChoicesGroup on a map returns true when there is at most one key and that key equals StyleChoiceGroup.Empty, with an empty map giving false. Someone holding plain choices and wanting that shape has to know to wrap them under that key. ToLegacyStyleChoicesGroup does this wrapping and always adds the key, even for no choices. Choices x and y become one Empty entry holding x and y, and an empty sequence becomes one Empty entry holding an empty list, which the detector accepts; an entirely empty map would be rejected. It belongs right beside the detector, since the two must agree on the shape.

FlattenValues itself loses which group a choice came from, so wrapping its output is a true inverse only for a map already in the legacy form. For any other map it collapses every group into one. That is a legitimate thing to ask for, but it should not surprise anyone, so I put the limit in a summary on the map overload, and a matching summary on Flatten that points to Regroup for restoring empty groups. The header also needs widening to mention rebuilding.

The existing methods keep their signatures and bodies, and the additions carry new names, so overload resolution for current calls to Flatten and FlattenValues is untouched. No import is needed: Aggregate and Enumerable.Empty come from System.Linq, while toList, Map and Lst come from LanguageExt, which this code already uses.

Tests should pin the round trip first: flattening the A, B, C map and regrouping with its Keys gives an equal map, and regrouping without them lacks only B. Beyond that, I would cover interleaved pairs keeping their order within a group, a pair whose group is absent from the requested groups still getting an entry, a repeated requested group being harmless, and both an empty and a non-empty sequence of choices producing a map that IsLegacyStyleChoicesGroup accepts.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for maps from style choice groups to lists of style choices. They detect the
  * legacy single-group form and flatten a map into its choices or into group-choice pairs, keeping
- * the map's key order.
+ * the map's key order. They also go the other way, from choices to the legacy form and from
+ * group-choice pairs to a grouped map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public static bool IsLegacyStyleChoicesGroup(this Map<StyleChoiceGroup, Lst<StyleChoice>> styleChoices)
         {
             return styleChoices.Count <= 1 && styleChoices.Keys.HeadOrNone().Match(a => a == StyleChoiceGroup.Empty, () => false);
+        }
+
+        /// <summary>
+        /// Puts plain choices into the legacy form: the single key StyleChoiceGroup.Empty holding
+        /// them in sequence order. The key is added even when there are no choices, so the result
+        /// always satisfies IsLegacyStyleChoicesGroup.
+        /// </summary>
+        public static Map<StyleChoiceGroup, Lst<StyleChoice>> ToLegacyStyleChoicesGroup(this IEnumerable<StyleChoice> styleChoices)
+        {
+            return Map<StyleChoiceGroup, Lst<StyleChoice>>.Empty.Add(StyleChoiceGroup.Empty, toList(styleChoices));
         }
 
         /// <summary>
@@ -55,11 +66,19 @@
             return wrapped.Bind(a => a.AsEnumerable());
         }
 
+        /// <summary>
+        /// Drops the groups and keeps only the choices. ToLegacyStyleChoicesGroup reverses this only
+        /// for a map in the legacy form; any other map would come back as one group.
+        /// </summary>
         public static IEnumerable<StyleChoice> FlattenValues(this Map<StyleChoiceGroup, Lst<StyleChoice>> wrapped)
         {
             return wrapped.Values.FlattenValues();
         }
 
+        /// <summary>
+        /// Groups without choices leave no trace in the pairs. To restore them as well, pass the
+        /// map's keys to Regroup.
+        /// </summary>
         public static IEnumerable<(StyleChoiceGroup StyleChoiceGroup, StyleChoice StyleChoice)> Flatten(this Map<StyleChoiceGroup, Lst<StyleChoice>> wrapped)
         {
             // Each key's pairs are appended after the accumulator, so the output follows the map's
@@ -72,5 +91,33 @@
             // Pairs every choice with the group, so an empty list yields no tuples.
             return value.Item2.Map(a => (Item1: value.Item1, Item2: a));
         }
+
+        /// <summary>
+        /// Rebuilds a map from group-choice pairs. Only groups that occur in the pairs get a key.
+        /// </summary>
+        public static Map<StyleChoiceGroup, Lst<StyleChoice>> Regroup(this IEnumerable<(StyleChoiceGroup StyleChoiceGroup, StyleChoice StyleChoice)> pairs)
+        {
+            return pairs.Regroup(Enumerable.Empty<StyleChoiceGroup>());
+        }
+
+        /// <summary>
+        /// Rebuilds a map from group-choice pairs and gives each of the groups a key even when no
+        /// pair mentions it. Choices keep the order of the pairs within their group, while the
+        /// groups themselves follow the map's key order.
+        /// </summary>
+        public static Map<StyleChoiceGroup, Lst<StyleChoice>> Regroup(this IEnumerable<(StyleChoiceGroup StyleChoiceGroup, StyleChoice StyleChoice)> pairs, IEnumerable<StyleChoiceGroup> groups)
+        {
+            // AddOrUpdate accepts a group that is listed more than once, where Add would throw.
+            var seeded = groups.Aggregate(
+                Map<StyleChoiceGroup, Lst<StyleChoice>>.Empty,
+                (a, b) => a.AddOrUpdate(b, Lst<StyleChoice>.Empty));
+
+            return pairs.Aggregate(
+                seeded,
+                (a, b) => a.AddOrUpdate(
+                    b.StyleChoiceGroup,
+                    choices => choices.Add(b.StyleChoice),
+                    () => Lst<StyleChoice>.Empty.Add(b.StyleChoice)));
+        }
     }
 }
